The simulated monitoring controller always keeps its virtual EEPROM data in one fixed file at the root of the X drive. On a machine without an X drive, such as a developer box or a build agent, the simulator never loads or saves EEPROM data. The only workaround is to map a drive. Please make the file location changeable while the simulator runs, both in code and through the string-keyed special properties other controllers already use. The X drive file should stay the default, and the location in use should be readable.

Today the location of the virtual EEPROM data is fixed in two places. The private field `_virtualEEPRONFile` is initialised to `X:\VirtualEEPROMData.xml`. `VirtualEEPROMAvailable` returns `Directory.Exists(@"X:\")`, with the drive root written out a second time on its own. Load and save check availability first and then use the field, so no X drive means no persistence. Because the availability check names the root separately, changing the field would still not be enough. The check and the file could disagree: availability would say yes for a file whose folder does not exist, or no for a file that is perfectly reachable.

I want one source of truth, which is the file path. Availability should follow from it. I will make `VirtualEEPROMAvailable` take the folder of the current file with `Path.GetDirectoryName` and test that folder with `Directory.Exists`. For the default path the folder is `X:\`, so the default behaves exactly as it does now. For a file such as `D:\Sim\eeprom.xml` the check becomes `Directory.Exists("D:\Sim")`. The property is still evaluated on every read, so availability can still change while the program runs, which is the documented behaviour. `GetDirectoryName` returns null for a bare root, so the getter treats a null or empty folder as not available instead of passing it to `Directory.Exists`.

The default needs a name so the field initialiser and the reset path cannot drift apart. The file already has an empty `Constants` region, and that is where a public constant for the default file belongs. The field is then initialised from that constant. The stored path text is unchanged, so existing XML files on X drives are still found, and the file format is untouched.

For changing the location I am adding a public read/write property next to the field. The setter accepts null or blank text as a request to restore the default. That gives callers an obvious way back without needing to know the default path. Any other value is trimmed and turned into a full path with `Path.GetFullPath`. This matters because a relative name like `eeprom.xml` has an empty directory part, and availability would then always report false. With a full path, the folder is always the real one the process will write to. If the result names a folder rather than a file, `Path.GetFileName` is empty and the setter throws `ArgumentException`. A trailing separator, as in `D:\Sim\`, is the typical case. `GetFullPath` itself throws for paths with invalid characters, and I am letting that surface. Silently falling back to the default would hide a caller's mistake and then quietly write to the X drive.

The assignment happens under `SettingsLock`, the same static lock that load and save take. The switch therefore never lands between the availability check and the `File.ReadAllText` or `File.WriteAllText` of a running load or save. The getter takes the lock too, so the reference read is consistent with those operations. `lock` is reentrant on one thread, so reading the field inside `LoadVirtualEEPROMFromXDrive`, which already holds the lock, is unaffected. The setter writes a trace line with the new location through `TraceHelper.WriteInfo`, the same call and format style the load already uses. When someone later wonders why data came from an unexpected place, the trace shows when the file moved.

I considered making the setter reload or save immediately, but I am keeping it a plain assignment. A reload on move would replace `VEEPROMData` with whatever happens to sit at the new place. A save on move would overwrite a file the user may have prepared by hand. Callers already have `LoadVirtualEEPROMFromXDrive` and `SaveVirtualEEPROMToXDrive` and can decide which they want. The in-memory `VEEPROMData` simply stays as it is. The setter's comment says that plainly.

The injection simulator calls `SaveVirtualEEPROMToXDrive` through a cast to this class, and the main simulated controller reads `VEEPROMData.EquilibrationData`. Neither needs any change. The method names mention the X drive, but they are public and called from elsewhere, so they keep their names. Only their comments change to say "the virtual EEPROM file, by default on the X drive".

Other controllers talk to this one through `GetSpecialProperty` and `SetSpecialProperty` with lower-cased string keys, and the injection side reads "virtualeepromavailable" before each access. The natural way to let them see and move the file is one more key in both switches. In `GetSpecialProperty`, "virtualeepromfile" returns the current path. In `SetSpecialProperty`, the same key assigns `(string)Value` to the new property. This mirrors the existing `(bool)Value` cast for the heartbeat. A null value casts fine and restores the default. A value that is not a string throws `InvalidCastException`, just as a non-bool heartbeat value does today.

One caller-visible difference comes with the new key. Today `GetSpecialProperty("VirtualEEPROMFile")` falls to the default branch and returns a boxed int 0. After the change it returns the path string, `X:\VirtualEEPROMData.xml` until someone moves it. Any code that asked for that exact key would notice, but it would have been asking for something that did not exist. Every other key, including unknown ones, still returns what it does now. `SetSpecialProperty` with an unknown key is still silently ignored.

Two examples show the behaviour before and after. With no change of location, `VirtualEEPROMAvailable` evaluates `Directory.Exists("X:\")` both before and after, and load reads `X:\VirtualEEPROMData.xml` as before. After `SetSpecialProperty("virtualeepromfile", @"C:\Temp\ve.xml")` on a machine without an X drive, the behaviour differs. Today there is no such key, the call does nothing, and availability stays false. Now availability becomes `Directory.Exists("C:\Temp")`, which is true when that folder exists. Save then writes `C:\Temp\ve.xml`, and a later load reads it back and returns false for success. Setting `C:\Temp\` instead throws `ArgumentException`, and the path stays where it was.

Edge cases I am keeping in mind include the trimming of surrounding whitespace before `GetFullPath`, so a pasted path with a trailing space still works. Assigning the current path again is harmless. A path on a drive that does not exist is accepted by the setter, because availability is judged at access time. A drive may appear later, which is the same spirit as today's live X drive check. The top-of-file description also says the data lives on the X drive and that the X drive decides availability. That becomes false, so I am rewriting those sentences to describe the default location, the folder-based availability and the new readable and writable key. The load comment that lists "the drive is missing" as a failure also needs updating to "the folder of the file is missing".

A test should pin down several things. Before any change the path equals the default constant and `GetSpecialProperty("virtualeepromfile")` returns it. A relative name becomes a full path under the current directory. A null or blank value restores the default. A folder-only path throws and leaves the previous path intact. Availability follows the folder of a temporary file rather than the X drive. A save and then a load through a temporary folder should round-trip `VEEPROMData`, with load returning false. It is also worth checking that `GetSpecialProperty("virtualeepromavailable")` changes from false to true when the location moves from a missing folder to an existing one.

@@ -1,11 +1,12 @@
 /*
  * Simulates the monitoring controller. Most readings are fixed values: voltages with their limits
  * and descriptions, status bytes, gripper and heartbeat state. The class also holds the virtual
- * EEPROM data that the injection simulator reads and writes. That data is stored as XML on the X
- * drive, and load and save run under one static lock. The X drive's existence decides whether the
- * virtual EEPROM is available, and it is checked again on every access. String-keyed special
- * properties expose the heartbeat flag, the boot block revision and that availability flag to
- * other controllers.
+ * EEPROM data that the injection simulator reads and writes. That data is stored as XML in a file
+ * that defaults to the root of the X drive and can be moved elsewhere, and load, save and moving
+ * the file run under one static lock. The existence of the folder that holds the file decides
+ * whether the virtual EEPROM is available, and it is checked again on every access. String-keyed
+ * special properties expose the heartbeat flag, the boot block revision, that availability flag
+ * and the file location to other controllers, and the file location can also be written.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,10 @@
     public class ControllerMonitoringXFe_8Sim : ControllerMonitoringSimulationBase
     {
         #region Constants
+        /// <summary>
+        /// Location of the virtual EEPROM file when no other location has been chosen.
+        /// </summary>
+        public const string DefaultVirtualEEPROMFile = @"X:\VirtualEEPROMData.xml";
         #endregion
 
 
@@ -39,18 +44,54 @@
 
         #region EEPROM Emulation
         /// <summary>
-        /// Checks whether the X drive root exists each time it is read, so availability can change
-        /// while the program runs.
+        /// Checks whether the folder that holds the virtual EEPROM file exists each time it is read,
+        /// so availability can change while the program runs. With the default file this is the
+        /// root of the X drive.
         /// </summary>
         public bool VirtualEEPROMAvailable
         {
             get
             {
-                return Directory.Exists(@"X:\");
-            }
-        }
-
-        private string _virtualEEPRONFile = @"X:\VirtualEEPROMData.xml";
+                string folder = Path.GetDirectoryName(_virtualEEPRONFile);
+                return !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
+            }
+        }
+
+        private string _virtualEEPRONFile = DefaultVirtualEEPROMFile;
+        /// <summary>
+        /// Full path of the XML file that holds the virtual EEPROM data. Null or blank text restores
+        /// DefaultVirtualEEPROMFile. Other values are trimmed and made into a full path, and a path
+        /// that names a folder instead of a file throws ArgumentException. The change is made under
+        /// SettingsLock, so it never lands in the middle of a load or save. Nothing is loaded or
+        /// saved by the change itself, and VEEPROMData keeps its current object.
+        /// </summary>
+        public string VirtualEEPROMFile
+        {
+            get
+            {
+                lock (SettingsLock)
+                {
+                    return _virtualEEPRONFile;
+                }
+            }
+            set
+            {
+                string file = DefaultVirtualEEPROMFile;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    file = Path.GetFullPath(value.Trim());
+                    if (string.IsNullOrEmpty(Path.GetFileName(file)))
+                    {
+                        throw new ArgumentException("The virtual EEPROM location must name a file, not a folder.", "value");
+                    }
+                }
+                lock (SettingsLock)
+                {
+                    TraceHelper.WriteInfo("VirtualEEPROMFile; Instrument Configuration Data File changed to: {0}", file);
+                    _virtualEEPRONFile = file;
+                }
+            }
+        }
         /// <summary>
         /// Static so the XmlSerializer for VirtualEEPROMData is built once and shared by every
         /// instance.
@@ -63,9 +104,9 @@
         public static object SettingsLock = new object();
 
         /// <summary>
-        /// Returns true for "not loaded" and false for success. True comes back when the drive is
-        /// missing, the file is missing or the XML fails to parse, and in those cases VEEPROMData
-        /// keeps its previous object.
+        /// Returns true for "not loaded" and false for success. True comes back when the folder of
+        /// the virtual EEPROM file is missing, the file is missing or the XML fails to parse, and in
+        /// those cases VEEPROMData keeps its previous object.
         /// </summary>
         public bool LoadVirtualEEPROMFromXDrive()
         {
@@ -99,7 +140,8 @@
         }
 
         /// <summary>
-        /// Saves the virtual EEPROM data to the X drive..no data returned
+        /// Saves the virtual EEPROM data to the virtual EEPROM file, by default on the X drive..no
+        /// data returned
         /// </summary>
         public void SaveVirtualEEPROMToXDrive()
         {
@@ -180,7 +222,8 @@
         #endregion
         /// <summary>
         /// Matches the lower-cased name. "virtualeepromavailable" is the key the injection
-        /// simulator reads before each EEPROM access, and unknown names return a boxed int 0.
+        /// simulator reads before each EEPROM access, "virtualeepromfile" returns the full path of
+        /// the virtual EEPROM file, and unknown names return a boxed int 0.
         /// </summary>
         public override object GetSpecialProperty(string PropertyName)
         {
@@ -192,12 +235,15 @@
                     return MainBootBlockRevision;
                 case "virtualeepromavailable":
                     return VirtualEEPROMAvailable;
+                case "virtualeepromfile":
+                    return VirtualEEPROMFile;
                 default:
                     return 0;
             }
         }
         /// <summary>
-        /// Only the heartbeat flag is writable, and it requires a bool value.
+        /// The heartbeat flag and the virtual EEPROM file are writable. The heartbeat flag requires a
+        /// bool value. The file requires a string or null, and null restores the default location.
         /// </summary>
         public override void SetSpecialProperty(string PropertyName, object Value)
         {
@@ -205,6 +251,9 @@
             {
                 case "heartbeatled":
                     HeartbeatLED=(bool)Value;
+                    break;
+                case "virtualeepromfile":
+                    VirtualEEPROMFile = (string)Value;
                     break;
             }
         }
